Debug mode can only be switched on when the DebugMode registry value is stored as text. Setting it the usual way for a numeric flag, as a DWORD of 1 or 2, silently leaves debug mode off. Nothing says why, because the reader turns the type mismatch into "disabled". Anyone enabling debug mode on a test machine with standard registry tools or a .reg file will hit this. The controller should accept the value as a numeric registry value too, with the same meaning for 1 and 2. Text values must keep working exactly as they do now.

Today GetDebugModeStatus opens the machine-wide key and reads the value with `registryKey.GetValue("DebugMode", 0)`. It casts the result straight to `string` before handing it to `int.TryParse`. The comment above that line already names the problem. A DWORD value comes back from the registry API as a boxed `int`, so the cast throws InvalidCastException. The surrounding catch turns that into `DebugModeStatus.Disable`. So the only way to get EnableVisible or EnableHidden is a text value that parses to 1 or 2. A numeric flag is normally written as a DWORD, and that form is always treated as off, with no hint why.

The feature I want is to accept the value whatever way it is naturally stored. Text keeps its current path through `int.TryParse`. A DWORD is used as the integer it already is. A QWORD comes back as `long`, and I accept it only when it fits in an `int`, so a huge number cannot wrap around to 1 or 2. Anything else, such as a multi-string or binary value, reads as "not a number" and falls back to Disable. A stray value type then still cannot turn debug mode on.

I will put the conversion in a small private static helper that takes the raw object and returns a bool with an `out int`, shaped like `int.TryParse`. The condition in GetDebugModeStatus then keeps its form: `registryKey != null && TryReadDebugModeValue(...)`, followed by the same switch on `result`. A pattern-matching switch on the object's type reads cleanly. The file already uses `is Func<int> func` and `out var`, so that language level is available. I considered the obvious alternative the code suggests: call `ToString()` on whatever comes back and parse that. It would accept DWORDs, but it would also parse strange things. A `string[]` stringifies to its type name and fails anyway, but the intent becomes murky. It would also silently accept a QWORD outside the int range as a parse failure rather than as an explicit rule. Matching on the type is explicit about what each registry kind means.

For text I deliberately keep the exact call `int.TryParse(text, out result)`, with no added NumberStyles or culture argument. Every string that gives a status today, including one with surrounding whitespace, gives the same status afterwards. Every string that is Disable today stays Disable. The switch mapping 1 to EnableVisible, 2 to EnableHidden and everything else to Disable is untouched, and so are the catch, which still returns Disable, and the finally, which still closes the key.

One case changes path but not result: the value is absent. GetValue returns the default, the boxed `int` 0. Before, that hit the string cast and threw. Now it becomes result 0, takes the switch default and returns Disable. The answer is the same, but it no longer depends on an exception being swallowed. The existing comment describes that throw, so it becomes false and has to be rewritten to say the missing value simply maps to Disable.

Two examples. A DWORD of 2: today the cast throws, the catch returns Disable, and IsDebugMode and IsDebugModeVisible are both false. With the helper, result is 2 and the status is EnableHidden. DebugModeInitialize then sets IsDebugMode true and IsDebugModeVisible false, and asks the view model to load its settings. A REG_SZ of "1" gives EnableVisible both before and after. A QWORD of 4294967297 is rejected by the range check and gives Disable. A blind cast to int would instead have made it 1 and enabled debug mode.

Other comments have to follow. The summary on GetDebugModeStatus says it maps "1" and "2". That should now say the value may be text, a DWORD, or a QWORD that fits in an int. It should also keep the list of what maps to Disable: any other integer, a missing key, non-numeric text, an unsupported value kind, or an exception. The example comment in DebugModeInitialize mentions a registry value of "2". I will note there that a DWORD 2 behaves the same. The header comment says the controller reads an integer from the registry, and I will add that the integer may be stored as text or as a DWORD.

Nothing public changes. IsDebugMode, IsDebugModeVisible, the Load* properties, SetGaLog and the constructor keep their signatures. The module still registers the controller as a container-controlled IDebugModeOperation, so callers get the same singleton, and more setups now reach debug mode. The registry path and value name stay exactly as they are, because installers or test scripts probably write to them. CheckActivation is unrelated and stays as it is.

A test for this would best target the helper, since it is pure. A boxed int 1 should give true and 1. A string "2" should give true and 2, and " 2 " should also give true, matching today's parse. "abc" should give false. A long of 1 should give true, and a long above int.MaxValue should give false. A `string[]` or `byte[]` should give false. A null should give false, which falls into the default arm because type patterns do not match null. One more check should pin that the absent-value default, the boxed int 0, maps through the switch to Disable. Exercising GetDebugModeStatus itself needs the real registry. I would probably leave that to a manual check with a DWORD value on a test machine.

Edge cases I have weighed: negative DWORDs come back as negative ints and fall to Disable, as a negative string does today. REG_EXPAND_SZ arrives as a string, probably already expanded, and takes the text path. Because the helper returns false instead of throwing for unknown kinds, the catch is now left for real I/O or permission failures, which still map to Disable.

@@ -1,6 +1,7 @@
 /*
  * Decides at startup whether debug mode is on by reading an integer from a machine-wide registry
- * value, then exposes that result and a set of load-time settings to other modules. Initialize
+ * value (stored either as text or as a DWORD), then exposes that result and a set of load-time
+ * settings to other modules. Initialize
  * must run before ShowDebugModeWindow, because it resolves the view model from the container. It
  * then classifies the registry value, and only when debug mode is on does it ask the view model to
  * load its saved settings. IsDebugMode and IsDebugModeVisible raise change notifications, while
@@ -290,8 +291,8 @@
 		private void DebugModeInitialize()
 		{
 			debugModeStatus = GetDebugModeStatus();
-			// For example, a registry value of "2" gives EnableHidden, so IsDebugMode is true and
-			// IsDebugModeVisible is false.
+			// For example, a registry value of "2" (or a DWORD of 2) gives EnableHidden, so
+			// IsDebugMode is true and IsDebugModeVisible is false.
 			IsDebugMode = debugModeStatus == DebugModeStatus.EnableVisible || debugModeStatus == DebugModeStatus.EnableHidden;
 			IsDebugModeVisible = debugModeStatus == DebugModeStatus.EnableVisible;
 			if (IsDebugMode)
@@ -301,8 +302,9 @@
 		}
 
 		/// <summary>
-		/// Maps "1" to EnableVisible and "2" to EnableHidden. Any other integer, a missing key,
-		/// text that isn't numeric or any exception maps to Disable.
+		/// Maps 1 to EnableVisible and 2 to EnableHidden, whether the value is stored as text, as a
+		/// DWORD or as a QWORD that fits in an int. Any other integer, a missing key, text that
+		/// isn't numeric, an unsupported value kind or any exception maps to Disable.
 		/// </summary>
 		private DebugModeStatus GetDebugModeStatus()
 		{
@@ -310,10 +312,9 @@
 			try
 			{
 				registryKey = Registry.LocalMachine.OpenSubKey("${CrossCutting2},$CrossCutting2_Local_Key");
-				// When the value is absent, GetValue returns the boxed int 0, and so does a DWORD
-				// value. Casting that to string throws InvalidCastException, and the catch turns
-				// it into Disable.
-				if (registryKey != null && int.TryParse((string)registryKey.GetValue("DebugMode", 0), out var result))
+				// When the value is absent, GetValue returns the boxed int 0 default, which maps
+				// to Disable through the switch below.
+				if (registryKey != null && TryReadDebugModeValue(registryKey.GetValue("DebugMode", 0), out var result))
 				{
 					switch (result)
 					{
@@ -338,5 +339,28 @@
 			}
 			return DebugModeStatus.Disable;
 		}
+
+		/// <summary>
+		/// Turns the raw DebugMode value into an integer. Text goes through int.TryParse as before,
+		/// a DWORD arrives as int and a QWORD as long, which is accepted only when it fits in an
+		/// int. Any other kind of value, or null, gives false.
+		/// </summary>
+		private static bool TryReadDebugModeValue(object rawValue, out int result)
+		{
+			switch (rawValue)
+			{
+			case string text:
+				return int.TryParse(text, out result);
+			case int number:
+				result = number;
+				return true;
+			case long wideNumber when wideNumber >= int.MinValue && wideNumber <= int.MaxValue:
+				result = (int)wideNumber;
+				return true;
+			default:
+				result = 0;
+				return false;
+			}
+		}
 	}
 }
